The reverse test cannot tell a button that flips once per press from one that flips on every frame. Three held frames leave Reverse true either way. The first press is also never released before the "separate" tap. The test should catch both faults.

The reverse test presses (1190,500) with Began and then sends three Stationary touches in a loop. Only after the loop does it assert that Reverse is true. If the script flipped Reverse on every Stationary frame, the states would be true, false, true. Because three is odd, that faulty button ends on true and the assert passes. The comment says the press "must flip Reverse only once", but nothing in the test checks that.

The same test calls Game.Tap(1190, 500) to show that a later, separate tap flips Reverse back. The first press never gets an Ended touch, though, so the tap is not clearly separate from it. If the script keeps a "pressed" latch until the touch ends, the tap runs against a stale state, and the test depends on however Tap happens to begin.

I'll hold the press for four frames and assert Reverse after each one. An even count on its own would already catch a per-frame toggle, because it would end on false. Checking every frame also catches the toggle in the middle, where frame two would read false. I prefer this to simply changing the count, because the per-frame check says exactly what "once per press" means. Then I'll end the first press explicitly and assert that the release leaves Reverse set, since letting go should not toggle it. Only after that comes the tap that must clear it. The -500 torque, the -150 rpm top speed and the zero-torque check stay where they are. They still run against a press that is being held, because the release comes after them.

With a correct button, Reverse reads true, true, true, true during the hold, true after Ended, and false after the tap. With a button that toggles on every frame, the old loop ended on true and passed. The new loop fails at frame two. I'll reword the comment so it matches the four frames and the explicit release.

@@ -48,17 +48,23 @@
 	public void ReverseTogglesOncePerPressAndDrivesBackToItsTopSpeed()
 	{
 		CanControlScript bus = Game.Drive();
-		// (1190,500) is the reverse button. Three Stationary frames on the same press must flip
-		// Reverse only once, and a later separate tap flips it back.
+		// (1190,500) is the reverse button. Four Stationary frames on the same press must flip
+		// Reverse only once, so it has to read true after every one of them. The count is even,
+		// so a button that flipped Reverse on each frame would also end up false and fail here.
+		// Ending that press must leave Reverse set, and a later separate tap flips it back.
 		Game.Touch(1190, 500, TouchPhase.Began);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 4; i++)
+		{
 			Game.Touch(1190, 500, TouchPhase.Stationary);
-		Assert.True(bus.Reverse);
+			Assert.True(bus.Reverse);
+		}
 		Assert.Equal(-500, bus.FL.motorTorque);
 		// An rpm of -150 counts as the reverse top speed, so the motor torque drops to 0.
 		bus.FL.rpm = -150;
 		Game.Touch(1190, 500, TouchPhase.Stationary);
 		Assert.Equal(0, bus.FL.motorTorque);
+		Game.Touch(1190, 500, TouchPhase.Ended);
+		Assert.True(bus.Reverse);
 		Game.Tap(1190, 500);
 		Assert.False(bus.Reverse);
 	}
